When a subscription asks for the cached backtest and there is none, only the manager-wide handler hears that the request is pending; the subscriber's own callback hears nothing. Let a subscriber choose to receive that pending status too, so it can show progress. Existing subscriptions must behave as before.

On a cache miss, Subscribe logs the miss and passes a placeholder ApiResponse, with StatusCode -1 and Msg "请求中...", to _onDataReceived. The callback given to Subscribe is left out. The handler receives security, period and scriptId, but requests sharing those three also share a cache key, so it cannot tell which subscription is waiting. A panel that wants its own "loading" state has to get it relayed from the engine, which registers OnBacktestDataReceived as that handler.

I want this to be opt-in. Sending the placeholder to every callback would be simpler, but existing callbacks probably expect a finished result and could mistake -1 for a failed backtest. A trailing optional parameter, notifyPending, defaulting to false, keeps the engine's five-argument call compiling and behaving as it does today. A separate pending callback would also work, but the callback already takes an ApiResponse and the status code is enough to tell the two apart.

Take a miss with isNeedReturnCahce true. Today the handler gets -1 and the callback gets nothing. With notifyPending true, the handler still gets -1 first, and then the callback gets the same response object before Subscribe returns the id. With notifyPending false, only the handler is called. If isNeedReturnCahce is false there is no lookup to miss, so the new option has no effect, and its parameter comment should say so. An exception from the callback is logged and swallowed, so the caller still receives its id and can unsubscribe later.

One ordering risk remains: if a result arrives on another thread during the miss, the callback could probably see it before the pending status, so a consumer should not let -1 overwrite a finished result. Tests should pin down that the callback gets exactly one -1 response on a miss with the option on, none with it off, that the handler is called once in both cases, and that a throwing callback still yields a usable id.

@@ -225,8 +225,10 @@
         /// <param name="period"></param>
         /// <param name="scriptId"></param>
         /// <param name="callback"></param>
+        /// <param name="isNeedReturnCahce">是否立即查询缓存并返回结果</param>
+        /// <param name="notifyPending">未命中缓存时，是否也向 callback 发送请求中状态（仅在 isNeedReturnCahce 为 true 时生效）</param>
         /// <returns></returns>
-        public Guid Subscribe(Security security, Period period, string scriptId, Action<ApiResponse> callback, bool isNeedReturnCahce = false)
+        public Guid Subscribe(Security security, Period period, string scriptId, Action<ApiResponse> callback, bool isNeedReturnCahce = false, bool notifyPending = false)
         {
             // Requests with the same security, period and scriptId share this key, so one
             // UpdateCache reaches all of them.
@@ -287,9 +289,21 @@
                 {
                     // 没有缓存，通知请求中状态
                     _Logger?.Info($"[BacktestResultManager] 订阅未命中缓存，key={cacheKey}");
-                    // On a miss the subscriber's own callback is not called. The manager-wide
-                    // handler instead gets a placeholder response with StatusCode -1.
-                    _onDataReceived?.Invoke(security, period, scriptId, new ApiResponse { StatusCode = -1, Msg = "请求中..." });
+                    // On a miss the manager-wide handler gets a placeholder response with
+                    // StatusCode -1. The subscriber's own callback gets it only on request.
+                    var pending = new ApiResponse { StatusCode = -1, Msg = "请求中..." };
+                    _onDataReceived?.Invoke(security, period, scriptId, pending);
+                    if (notifyPending)
+                    {
+                        try
+                        {
+                            callback(pending);
+                        }
+                        catch (Exception ex)
+                        {
+                            _Logger?.Error($"回调执行失败: {ex.Message}");
+                        }
+                    }
                 }
             }
             // Callers keep this id to pass to Unsubscribe later.
